Scheduled whole-drive runs started with -autoall or -autosystem always start in normal view. Only -autodefrag with drive names runs minimized, so these runs cannot be made quiet. A trailing -minimized argument, matched in any case, should make -autoall, -autosystem and -autodefrag runs start minimized. With -autodefrag it must never be taken for a drive name, and existing command lines must behave as before.

Today runMinimized is set in exactly one place: the -autodefrag branch, when at least one argument follows the mode. In that branch every later argument is copied into driveNameList. The -autoall and -autosystem branches only set defragParam and never touch runMinimized. RunMinimized is what the splash screen and the main form consult to decide whether to start quietly. So a whole-drive scheduled run always pops up the splash and the full window, and no command line can ask otherwise. Adding a word to an -autodefrag line would also go wrong: it would be treated as a drive.

I want an explicit opt-in switch rather than making -autoall and -autosystem minimized by default. Existing schedules already pass those modes, and their visible behaviour should stay as it is. The mode itself is lower-cased before comparison, so the switch should be compared lower-cased too. Then "-MINIMIZED" and "-minimized" mean the same thing. I put the check in two small private helpers beside the RunMinimized property. One tests a single argument, which the -autodefrag loop needs in order to skip it. The other scans every argument after the mode, which the other two branches need. The comments on runMinimized and RunMinimized currently say only -autodefrag with drives sets the flag. I reword them so they stay true.

For -autodefrag the switch is skipped when the drive list is built. Some command lines carry only the switch and no drive. For those the list must go back to null, or the main form would be built for SpecificDrives with an empty list. runMinimized is set only when at least one real drive remains. Take "-autodefrag -minimized" as an example. Today it gives the list ["-minimized"], a minimized run and a bogus drive name. Afterwards the list is null, runMinimized stays false, and the start is the normal one with DefragEnum.None, which matches what a bare "-autodefrag" does. "-autodefrag C: D:" still gives [C:, D:] and a minimized run. "-autodefrag -minimized C:" gives [C:] and a minimized run.

For -autoall and -autosystem, runMinimized takes the result of the scan. Take "-autoall -minimized" as an example. Today the result is AllDrives with runMinimized false. Afterwards it is AllDrives with runMinimized true. "-autoall" alone is unchanged. The -auto and -check branches are left alone. -auto already reads its second argument as a job id, and -check mostly shows no window.

Tests should pin down several cases. "-autodefrag C: -Minimized" yields [C:] and a minimized run, and "-autodefrag -minimized" yields a null list and a normal start. "-autosystem -MINIMIZED" sets RunMinimized while "-autosystem" does not. A drive argument that merely contains the word, such as "minimized", is not treated as the switch.

@@ -53,15 +53,35 @@
         public static SettingsKeeper staticSettingsKeeper;
 
         /// <summary>
-        /// will be set TRUE if JalneRia was called via scheduler command line argument -autodefrag
+        /// will be set TRUE if JalneRia was called via scheduler command line argument -autodefrag,
+        /// or via -autoall or -autosystem together with -minimized
         /// </summary>
         private static bool runMinimized;
         /// <summary>
-        /// Read by SplashScreen.ShowSplashScreen, which shows no splash while this is true; only
-        /// the -autodefrag branch with at least one drive argument sets it.
+        /// Read by SplashScreen.ShowSplashScreen, which shows no splash while this is true; the
+        /// -autodefrag branch with at least one drive argument sets it, and the -autoall and
+        /// -autosystem branches set it when a -minimized argument follows the mode.
         /// </summary>
         public static bool RunMinimized{
             get { return runMinimized; }
+        }
+
+        /// <summary>
+        /// True when the argument is the -minimized switch, compared lower-cased like the mode.
+        /// </summary>
+        private static bool IsMinimizedSwitch(string arg){
+            return arg.ToLower().Equals("-minimized");
+        }
+
+        /// <summary>
+        /// True when any argument after the mode is the -minimized switch.
+        /// </summary>
+        private static bool HasMinimizedSwitch(string[] args){
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (IsMinimizedSwitch(args[i])) return true;
+            }
+            return false;
         }
 
 
@@ -538,17 +558,26 @@
                     {
                         #region -autodefrag
 
-                        // Every argument after the mode is a drive name: "-autodefrag C: D:" gives
-                        // [C:, D:] and a minimized run. With no drive names the list stays null,
-                        // and the start is a normal one with DefragEnum.None.
+                        // Every argument after the mode except the -minimized switch is a drive
+                        // name: "-autodefrag C: D:" gives [C:, D:] and a minimized run, and
+                        // "-autodefrag -minimized C:" gives [C:]. With no drive names the list
+                        // stays null, and the start is a normal one with DefragEnum.None.
                         if (args.Length > 1)
                         {
                             driveNameList = new List<string>();
                             for (int i = 1; i < args.Length; i++)
                             {
+                                if (IsMinimizedSwitch(args[i])) continue;
                                 driveNameList.Add(args[i]);
                             }
-                            runMinimized = true;
+                            if (driveNameList.Count == 0)
+                            {
+                                driveNameList = null;
+                            }
+                            else
+                            {
+                                runMinimized = true;
+                            }
                         }
 
                         #endregion
@@ -557,12 +586,16 @@
                     {
                         #region -autoall
                         defragParam = DefragEnum.AllDrives;
+                        // "-autoall -minimized" starts minimized, like -autodefrag with drives.
+                        runMinimized = HasMinimizedSwitch(args);
                         #endregion
                     }
                     else if (pParam.Equals("-autosystem"))
                     {
                         #region -autosystem
                         defragParam = DefragEnum.SystemDrive;
+                        // "-autosystem -minimized" starts minimized, like -autodefrag with drives.
+                        runMinimized = HasMinimizedSwitch(args);
                         #endregion
                     }
 
